The daily-transactions filter stores eight switch-and-value groups but never relates a switch to its value. Callers must set two properties by hand for every group, and a slip leaves a value with its switch off, or a switch on with nothing useful behind it. Examples are an hora bound that is not a time, an id still at 0, or an empty tipo_hab. Nothing can tell how many groups are on or whether the filter makes sense before it goes to the database.

The filter should offer three things:
- a one-call way to turn each group on with its value
- a count of the active groups
- a check that lists every active group whose value cannot work

Existing construction and property use must keep behaving exactly as today.

The class is a plain holder for eight filter groups. Each group has a Fil_ switch and a vFil_ value, and hora has two values. Every property only reads or writes its own backing field, and the 17-argument constructor copies its arguments across one to one. The header comment states the consequence: a value is kept whether its switch is on or off, and only the caller knows whether the value counts. The data layer copies these properties straight into command parameters, so whatever sits in the object is what the stored procedure receives.

The weakness is that the pairing lives only in naming. To filter by operador, a caller writes two statements, `Fil_id_operador = true` and `vFil_id_operador = Iden.U`. A test does this in an object initializer and then sets the importes pair the same way. Forgetting one half still compiles. With the switch off, the value is ignored silently. With the value missing, the filter runs against a 0 id or a null string. Nothing in the class can find either case afterwards. The id comment admits that a stored 0 looks the same as a value never set. The hora comment admits that nothing parses the two strings.

I want three capabilities, all resting on this class's own job of describing a filter.

The first is a Filtrar method per group that turns the switch on and stores the value in one call. There are eight of them: hora with two strings, the five id groups with an int, tipo_hab with a string, and importes with an int. Each sits right after the value property it writes, so the pairing is visible where the fields are.

The second is a read-only FiltrosActivos count of the switches that are on.

The third is Validar, which returns the list of active groups whose value cannot work. I keep all three additive. The properties stay plain, the constructors stay untouched, and nothing is renamed. The data layer and the tests keep compiling and get exactly what they get today.

I considered making the setters themselves smarter. For example, the value setter could flip its switch on, or the hora setters could reject non-times. That would change what existing callers get. Setting vFil_id_mone to 5 while deliberately leaving Fil_id_mone false is legal today, and the 17-argument constructor accepts values for switches that are off. Throwing from a setter would also break the parameterless-construct-then-assign style that callers use.

I also considered validating inside the constructor, but the constructor is only one of the two ways the object gets filled. So the checks live in an explicit method that callers run when they want them, and the Filtrar methods are a convenience beside the properties rather than a replacement.

Validar checks only groups whose switch is on, because an off switch makes its value irrelevant by the class's own contract.

For hora, each bound must parse as a time of day. I use TimeSpan.TryParse with the invariant culture and then require the result to be at least zero and less than one day. Without that range check, TryParse would accept "7" as seven days and "-01:00" as a negative span. TryParse returns false for null, so a null bound is reported without a separate test.

I deliberately do not compare vFil_hora with vFil_hora2. I do not know how the stored procedure treats a start later than the end. A range such as 22:00 to 06:00 is plausible for a front desk, and rejecting it could be wrong.

For the five id groups, an active switch with a value of 0 is reported. The existing comment already says 0 is indistinguishable from "never set", so an active id filter on 0 is almost certainly a forgotten assignment.

For tipo_hab, an active switch with a null or empty string is reported. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. I cannot rule out that a blank code is meaningful to the procedure, so a string of spaces still passes.

vFil_importes is never checked. Its comment says negatives and 0 are kept as given, and I have no grounds to call any int wrong there. The test that sets importes uses 1, but that says nothing about which values are invalid.

Validar returns a new List<string> in field order, one message per problem. Hora can therefore contribute two messages, one per bound. The messages are short Spanish strings naming the switch and the offending value property, matching the vocabulary of the code. An empty list means nothing was found. I return messages rather than a bool because a caller filling a form needs to know which group to fix. Returning a fresh list each call means the object keeps no extra state, so nothing has to be kept in sync with the properties. The parsing lives in a private static helper, EsHora, so both bounds share one rule.

Here are two examples, under the present code and under the new code.

Take a filter built with the parameterless constructor, then with Fil_hora set to true, vFil_hora to "08:00", and vFil_hora2 left null. Today that object goes out as is, and nothing flags the null bound. Under the new code, FiltrosActivos is 1. Validar returns one message saying vFil_hora2 is not a valid time. "08:00" parses to eight hours and passes.

Now take the test's initializer, with Fil_id_operador true and vFil_id_operador equal to Iden.U, plus importes set to true and 1. FiltrosActivos is 2. Validar returns an empty list as long as Iden.U is not 0. Importes is never checked, and operador only fails on 0.

A default filter, as passed in the third test line, gives a FiltrosActivos of 0 and an empty list. No switch is on, so nothing is examined.

Comments have to stay true.

The header still says no property reads or checks another, which remains accurate because I leave the properties plain. I extend it to describe the Filtrar methods, the count and Validar.

The hora field comment currently says "Nothing parses them". That becomes false once Validar parses them, so I reword it: the setters do not parse, Validar reports non-times while the switch is on, and the two bounds are still never compared.

The id comment gains a sentence saying Validar reports an active id of 0.

The importes comment stays true as it stands, because Validar leaves that value alone.

The new code needs System for TimeSpan, System.Collections.Generic for List, and System.Globalization for CultureInfo. The file has no using directives today, so I add all three after the header comment and before the namespace.

Tests should pin down several cases:
- A default object yields a count of 0 and an empty list.
- Each Filtrar method sets both its switch and its value and leaves the other groups untouched.
- Hora accepts "08:00" and "23:59:59" but reports "", null, "7" and "-01:00".
- An id switch on with 0 is reported, while the same 0 with the switch off is not.
- A tipo_hab that is on and null is reported.
- Importes on with a negative value produces no message.
- A filter where every switch is on with good values gives a count of 8 and an empty list.

@@ -2,22 +2,31 @@
  * Holds eight switch-and-value groups as plain properties, each Fil_ bool next to its vFil_ value,
  * with the hora group taking two values. They can be set one by one or through the 17-argument
  * constructor. No property reads or checks another, so a value is kept whether its switch is on or
- * off, and callers must look at the switch themselves to know whether the value counts.
+ * off, and callers must look at the switch themselves to know whether the value counts. Beside the
+ * properties, each group has a Filtrar method that turns its switch on and stores its value in one
+ * call, FiltrosActivos counts the switches that are on, and Validar lists every group whose switch
+ * is on with a value that cannot work. None of these run on their own; callers use them when needed.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Seven.Front.Objects
 {
     public class TransaccionesDiariasFiltro
     {
         private bool _Fil_hora;
         /// <summary>
-        /// Both hora values are strings, not times. Nothing parses them, so any text, an empty
-        /// string or null is stored, and the class does not compare vFil_hora with vFil_hora2.
+        /// Both hora values are strings, not times. The setters do not parse them, so any text, an
+        /// empty string or null is stored. Validar reports a value that is not a time of day while
+        /// Fil_hora is on, but the class never compares vFil_hora with vFil_hora2.
         /// </summary>
         private string _vFil_hora;
         private string _vFil_hora2;
         /// <summary>
         /// Fil_id_con0 and the id switches that follow each pair with an int that is 0 under the
-        /// parameterless constructor. A stored 0 looks the same as a value never set.
+        /// parameterless constructor. A stored 0 looks the same as a value never set, so Validar
+        /// reports an id switch that is on while its value is 0.
         /// </summary>
         private bool _Fil_id_con0;
         private int _vFil_id_con0;
@@ -83,6 +92,15 @@
             get { return this._vFil_hora2; }
             set { this._vFil_hora2 = value; }
         }
+        /// <summary>
+        /// Turns the hora filter on with both bounds at once. The strings are stored as given.
+        /// </summary>
+        public void FiltrarHora(string desde, string hasta)
+        {
+            this.Fil_hora = true;
+            this.vFil_hora = desde;
+            this.vFil_hora2 = hasta;
+        }
         public bool Fil_id_con0
         {
             get { return this._Fil_id_con0; }
@@ -93,6 +111,11 @@
             get { return this._vFil_id_con0; }
             set { this._vFil_id_con0 = value; }
         }
+        public void FiltrarIdCon0(int id)
+        {
+            this.Fil_id_con0 = true;
+            this.vFil_id_con0 = id;
+        }
         public bool Fil_id_csim
         {
             get { return this._Fil_id_csim; }
@@ -103,6 +126,11 @@
             get { return this._vFil_id_csim; }
             set { this._vFil_id_csim = value; }
         }
+        public void FiltrarIdCsim(int id)
+        {
+            this.Fil_id_csim = true;
+            this.vFil_id_csim = id;
+        }
         public bool Fil_id_cfag
         {
             get { return this._Fil_id_cfag; }
@@ -113,6 +141,11 @@
             get { return this._vFil_id_cfag; }
             set { this._vFil_id_cfag = value; }
         }
+        public void FiltrarIdCfag(int id)
+        {
+            this.Fil_id_cfag = true;
+            this.vFil_id_cfag = id;
+        }
         public bool Fil_id_mone
         {
             get { return this._Fil_id_mone; }
@@ -123,6 +156,11 @@
             get { return this._vFil_id_mone; }
             set { this._vFil_id_mone = value; }
         }
+        public void FiltrarIdMone(int id)
+        {
+            this.Fil_id_mone = true;
+            this.vFil_id_mone = id;
+        }
         public bool Fil_id_operador
         {
             get { return this._Fil_id_operador; }
@@ -133,6 +171,11 @@
             get { return this._vFil_id_operador; }
             set { this._vFil_id_operador = value; }
         }
+        public void FiltrarIdOperador(int id)
+        {
+            this.Fil_id_operador = true;
+            this.vFil_id_operador = id;
+        }
         public bool Fil_tipo_hab
         {
             get { return this._Fil_tipo_hab; }
@@ -143,6 +186,11 @@
             get { return this._vFil_tipo_hab; }
             set { this._vFil_tipo_hab = value; }
         }
+        public void FiltrarTipoHab(string tipo)
+        {
+            this.Fil_tipo_hab = true;
+            this.vFil_tipo_hab = tipo;
+        }
         public bool Fil_importes
         {
             get { return this._Fil_importes; }
@@ -153,5 +201,53 @@
             get { return this._vFil_importes; }
             set { this._vFil_importes = value; }
         }
+        public void FiltrarImportes(int importes)
+        {
+            this.Fil_importes = true;
+            this.vFil_importes = importes;
+        }
+        /// <summary>
+        /// Number of switches that are on, from 0 to 8. The values are not looked at.
+        /// </summary>
+        public int FiltrosActivos
+        {
+            get
+            {
+                int n = 0;
+                foreach (bool activo in new bool[] { this.Fil_hora, this.Fil_id_con0, this.Fil_id_csim, this.Fil_id_cfag, this.Fil_id_mone, this.Fil_id_operador, this.Fil_tipo_hab, this.Fil_importes })
+                {
+                    if (activo) n++;
+                }
+                return n;
+            }
+        }
+        /// <summary>
+        /// Lists, in field order, each group whose switch is on with a value that cannot work: an
+        /// hora bound that is not a time of day, an id of 0 or a null or empty tipo_hab. Switches
+        /// that are off are skipped and vFil_importes is never checked. An empty list means nothing
+        /// was found. Nothing is changed on the object.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            if (this.Fil_hora)
+            {
+                if (!EsHora(this.vFil_hora)) errores.Add("Fil_hora: vFil_hora no es una hora valida");
+                if (!EsHora(this.vFil_hora2)) errores.Add("Fil_hora: vFil_hora2 no es una hora valida");
+            }
+            if (this.Fil_id_con0 && this.vFil_id_con0 == 0) errores.Add("Fil_id_con0: vFil_id_con0 es 0");
+            if (this.Fil_id_csim && this.vFil_id_csim == 0) errores.Add("Fil_id_csim: vFil_id_csim es 0");
+            if (this.Fil_id_cfag && this.vFil_id_cfag == 0) errores.Add("Fil_id_cfag: vFil_id_cfag es 0");
+            if (this.Fil_id_mone && this.vFil_id_mone == 0) errores.Add("Fil_id_mone: vFil_id_mone es 0");
+            if (this.Fil_id_operador && this.vFil_id_operador == 0) errores.Add("Fil_id_operador: vFil_id_operador es 0");
+            if (this.Fil_tipo_hab && string.IsNullOrEmpty(this.vFil_tipo_hab)) errores.Add("Fil_tipo_hab: vFil_tipo_hab esta vacio");
+            return errores;
+        }
+        private static bool EsHora(string valor)
+        {
+            TimeSpan hora;
+            if (!TimeSpan.TryParse(valor, CultureInfo.InvariantCulture, out hora)) return false;
+            return hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        }
     }
 }
